The network kind codes of a linear accompanying device are held under two names in the wrapper: a private list and a public read-only property that only hands that list back. Readers have to check that both are the same thing. Keep the codes in one place under the existing public name, with the GML, the conversion order and the rebuild behaviour exactly as they are today.

The wrapper keeps its network kinds as text codes in _rodzajeSieci, and rodzajSieci is a property whose whole body returns that field. The two names differ by one letter, the constructor and Rebuild go through the private one, and the serializer goes through the public one. Nothing is gained from the split: the getter does no conversion and no check. The XmlIgnore on the field has no work to do either, because XmlSerializer only looks at public members. The cost is that anyone following the codes from model to GML and back has to confirm that both names mean one list.

I fold the field into the property as a get-only auto-property with an initializer. An initializer on such a property runs at the same moment as a field initializer, before the base constructor and the constructor body, so the constructor can still add to the list straight away. I considered building the list in the constructor with a single assignment, but that leaves it null until the body runs, a small shift in timing that a tidy-up has no reason to introduce. I also leave out a setter on purpose. Without one, XmlSerializer fills the existing collection through the getter, which is how it treats the property now; a setter would let it, or any caller, swap the list.

Rebuild is the mirror of the constructor: one turns kinds into codes with NaZnak, the other turns codes into kinds with ZZnaku. I write both as a ForEach that adds, so the symmetry is plain. Converting everything first and then using AddRange is tempting, but if ZZnaku threw on the second code, the first kind would no longer have reached the model. Adding one at a time keeps that outcome. Inside Rebuild two lists now share the name rodzajSieci, and the urzadzenie prefix tells the model's list from the wrapper's.

Take a model with two network kinds. Today the constructor puts two codes in _rodzajeSieci and rodzajSieci returns them in model order; afterwards rodzajSieci holds the same two codes itself. Calling Rebuild on that wrapper leaves four kinds in the model both before and after, which the existing comment already warns about, so the comment stays true and I leave it alone. For a wrapper around an empty model into which the serializer reads one code, Rebuild adds one kind either way.

The wrapper factory calls the constructor that takes a model, and the feature base names the type in an XmlInclude; neither is affected, since the signature, the property's name and type, and its XmlElement attribute stay. A test should pin down a round trip: serialize a device with two kinds, read it back, call Rebuild once, and expect the same two kinds in the same order. The note about initialization order still matters, so it moves to the property, along with a word on why there is no setter.

@@ -26,16 +26,9 @@
 
         public GES_UrzadzeniaTowarzyszaceLiniowe_GML() : this(new GES_UrzadzeniaTowarzyszaceLiniowe()) { }
 
-        /// <summary>
-        /// The list is initialized before the constructor body runs, so the constructor can copy
-        /// the model's network kinds into it at once.
-        /// </summary>
-        [XmlIgnore]
-        private List<string> _rodzajeSieci = new List<string>();
-
         public GES_UrzadzeniaTowarzyszaceLiniowe_GML(GES_UrzadzeniaTowarzyszaceLiniowe original) : base(original)
         {
-            original.rodzajSieci.ForEach(r => _rodzajeSieci.Add(r.NaZnak()));
+            original.rodzajSieci.ForEach(r => rodzajSieci.Add(r.NaZnak()));
         }
 
         [XmlElement("geometria", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
@@ -64,14 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// The list is initialized before the constructor body runs, so the constructor can copy
+        /// the model's network kinds into it at once. It has no setter: the serializer adds the
+        /// codes it reads to this same list.
+        /// </summary>
         [XmlElement("rodzajSieci", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
-        public List<string> rodzajSieci
-        {
-            get
-            {
-                return _rodzajeSieci;
-            }
-        }
+        public List<string> rodzajSieci { get; } = new List<string>();
 
         /// <summary>
         /// Does not clear the model list, so calling it twice, or on a wrapper built from an
@@ -79,10 +71,7 @@
         /// </summary>
         public override void Rebuild()
         {
-            foreach (var r in _rodzajeSieci)
-            {
-                this.urzadzenie.rodzajSieci.Add(GES_RodzajSieciExtensions.ZZnaku(r));
-            }
+            rodzajSieci.ForEach(r => urzadzenie.rodzajSieci.Add(GES_RodzajSieciExtensions.ZZnaku(r)));
         }
 
         /// <summary>
